When a feature's family has no definition implementation, the registry just gives back null for it, one family at a time. There is no way to ask, for a whole set of detected families, which ones cannot be read. Provide that answer, each family reported once in a stable order, so gaps in definition coverage can be surfaced.

Today the registry answers exactly one question: given one family, which reader handles it. Resolve does a TryGetValue on ByFamily and turns a miss into null. That suits the tree extractor, which classifies a node's type name and resolves the result on the spot, but the null carries no information beyond that single call. Anyone who wants to say "this part contains families whose definitions we do not read" has to repeat the lookup over every family, interpret null correctly and remove the repeats by hand.

The registry is the right home for that question, because it alone decides what counts as covered. I considered publishing the set of registered families and letting callers subtract it from what they detected, but that hands out the lookup's contents and still leaves each caller to write the subtraction and the de-duplication. Taking the detected families and returning the uncovered ones is narrower. I decide coverage by calling Resolve and testing for null, not with a separate key check, so the report cannot drift from what a caller of Resolve actually receives.

Suppose a tree yields the families A, B, A, C, where only B has a reader. At present four Resolve calls give null, B's reader, null, null, and nothing ties these together. With the new method the same sequence gives a list of A then C: B is dropped because it resolves, and the second A is dropped because it has already been recorded. If the input is only B, or is empty, the result is an empty list and never null, so callers can loop over it or check its count directly. The order is that of first appearance, which keeps any report built from it the same from run to run for the same tree.

Resolve keeps its signature and its null result, so the existing call in the extractor is unaffected. The class summary speaks only of resolving readers, so it has to mention the new role too. A test should pin down the mixed case with a repeated uncovered family, the fully covered case and the empty input, and should check that every family returned is one for which Resolve gives null.

@@ -1,6 +1,8 @@
 namespace Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.FeatureFamilies;
 
-/// <summary>Resolves a feature's definition reader by its detected family.</summary>
+/// <summary>
+/// Resolves a feature's definition reader by its detected family, and reports which detected families have none.
+/// </summary>
 internal static class FeatureFamilyReaderRegistry
 {
     // Extrude and CutExtrude share one definition implementation: a real cut extrude routes to its
@@ -32,4 +34,24 @@
     /// <summary>The family's definition reader, or <c>null</c> when the family has no definition implementation.</summary>
     public static IFeatureFamilyReader Resolve(FeatureParameterExtractor.FeatureFamily family) =>
         ByFamily.TryGetValue(family, out var reader) ? reader : null;
+
+    /// <summary>
+    /// The families in <paramref name="detected"/> for which <see cref="Resolve"/> finds no reader, each listed once
+    /// in order of first appearance; empty when every family is covered.
+    /// </summary>
+    public static IReadOnlyList<FeatureParameterExtractor.FeatureFamily> FindFamiliesWithoutReader(
+        IEnumerable<FeatureParameterExtractor.FeatureFamily> detected)
+    {
+        var seen = new HashSet<FeatureParameterExtractor.FeatureFamily>();
+        var uncovered = new List<FeatureParameterExtractor.FeatureFamily>();
+        foreach (var family in detected)
+        {
+            if (Resolve(family) is null && seen.Add(family))
+            {
+                uncovered.Add(family);
+            }
+        }
+
+        return uncovered;
+    }
 }
